Some rows in the feature list refuse to be ticked without saying why. A feature whose product still waits for a manually installed requirement just ignores the click, because only product rows get the explanatory tooltip. A product ruled out by a conflicting product that is already installed is silent too, although one ruled out by a merely proposed product is explained. Hovering over any such row should give the reason, and so should a refused attempt to tick it, so that keyboard users get it as well. What can be chosen must not change, and neither should the existing product tooltips.

The list has two pieces of code that ought to agree and do not. featureList_BeforeCheck decides whether a tick is refused, and featureList_MouseMove decides whether the user is told why. The refusal covers more rows than the explanation does, so some rows simply do nothing when clicked.

The first gap is feature rows. BeforeCheck looks up the product for a row, and for a feature it takes the direct parent, so a feature is refused whenever its parent product has a requirement pending manual installation. MouseMove casts the row's Tag to Product and returns when the cast gives null, which it does for every feature. The reason is known one handler away but never reaches the user.

The second gap is the exclusion test. BeforeCheck refuses when MutualExcludedProduct is either Installed or ProposedInstalled, and the drawing code disables the row for the same two cases. The tooltip tests only ProposedInstalled. A conflict with something already on the machine is arguably the harder one to work out, since nothing was just ticked to cause it, and it is the one left unexplained.

Take a feature whose parent product has one pending manual requirement. Under the present lines, hovering gives p as null and MouseMove returns; clicking sets e.Cancel to true and nothing else happens. Under the new lines, hovering resolves the parent product, finds the requirement and shows RequirementsCheckManualTooltip with its description. Clicking still sets e.Cancel to true and shows the same text.

Now take a product that is not installed, has no pending requirement, and whose excluded counterpart has Installed true and ProposedInstalled false. Today the first tooltip condition is false, the requirement condition is false, and no tooltip appears, while BeforeCheck cancels the tick. Afterwards the row shows TooltipProductCannotBeInstalled with the counterpart's TitleWithVersionAndArchitecture.

I could patch the two conditions inside MouseMove, but that keeps the lookup of the responsible product and the exclusion rule written out separately, which is how they came to differ. I prefer one small helper that finds the product deciding a row, one that states the exclusion rule, and one method that shows the reason. The veto, the drawing of excluded products and the early return in PopulateProduct then all ask the same exclusion question.

Having a method that takes a node and shows the reason also makes it cheap to call from BeforeCheck when the tick is refused. That matters because a tooltip tied to mouse movement never helps someone who moves through the list with the arrow keys and presses the space bar. The refused attempt is the moment the question arises, so answering it there is natural for mouse users too.

Existing tooltips need care, because the order of the tests is observable. Today a product with both an installed counterpart and a pending requirement shows the requirement text. If I simply widened the first condition to include Installed, that row would switch to the exclusion text. So a proposed counterpart still wins outright, while an installed one is given as the reason only when no requirement is pending. Rows that explain themselves today keep the same message.

There is a further case where both products are installed. The message is about a product that cannot be installed, and showing it on one that already is would be confusing. I therefore leave the installed counterpart out of the explanation when the deciding product is itself installed. A refused tick there stays silent unless a requirement is pending, and with a proposed counterpart the tooltip appears exactly as it does now.

The requirement text takes a title as its first argument, and for a product row that is the row's own text, which I keep. For a feature row the row text would be the feature's title, yet the requirement belongs to the product. Naming the feature would send the user looking for the wrong thing, so a feature row passes the product's TitleWithVersion instead. Both resource strings already exist and no new wording is needed, though the exclusion text should be read once to confirm that it suits an installed counterpart as well as a proposed one.

Placement stays as it is: the exclusion message goes just below the row, and the requirement message is shifted 300 pixels left so that long instructions fit. The display time remains AutoPopDelay, and lastToolTipSeen is still set whenever something is shown. A tooltip raised from the keyboard may linger until that delay runs out even if the selection moves on, which I accept for a short explanatory text.

A feature whose parent is not a Product has no deciding product. BeforeCheck never cancels such a row today, and with the lookup returning null it still does not, nor does the row get a tooltip. The value assigned to e.Cancel is the same expression in substance, so nobody gains or loses a choice.

On the outside nothing moves. The form that hosts this control creates it with the parameterless constructor and sets Catalog, the two listing flags and SelectedObject, and none of those are involved. All the new members are private. The opening comment of the file says tooltips appear on product rows only, so it has to be brought up to date along with the comment on BeforeCheck.

A test should pin the combinations rather than the pixels: a feature under a product with a pending requirement, a product with an installed counterpart, one with a proposed counterpart, one with both an installed counterpart and a pending requirement, and two installed counterparts. For each it should check e.Cancel and the text shown, if any. A feature without a product parent belongs there too, expecting neither a refusal nor a message.

@@ -5,8 +5,8 @@
  * nodes' Checked flags; DrawNode works them out from the model each time. BeforeCheck vetoes
  * blocked items, and AfterCheck then toggles ProposedInstalled on the model and reports the change
  * to FeatureTree. Changes raised by FeatureTree come back through its
- * ProductInstallationProposalChanged event and repaint the list. Mouse handlers show a warning
- * tooltip on product rows that cannot be chosen.
+ * ProductInstallationProposalChanged event and repaint the list. Hovering over a product or
+ * feature row that cannot be chosen, or trying to check it, shows a tooltip with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +140,8 @@
 
       // When the mutually excluded product is installed or proposed, the list stays empty and none
       // of this product's features can be chosen.
-      if (p.MutualExcludedProduct != null)
-      {
-        if (p.MutualExcludedProduct.Installed || p.MutualExcludedProduct.ProposedInstalled)
-          return;
-      }
+      if (IsBlockedByExclusion(p))
+        return;
 
       List<ProductFeature> features = p.GetProductFeatures();
       // Flattens two levels into sibling root nodes: each top-level feature and its direct
@@ -317,6 +314,63 @@
     }
 
     /// <summary>
+    /// Finds the product that decides whether a row can be chosen: the row's own product, or the
+    /// direct parent of a feature. Returns null when that parent is not a Product.
+    /// </summary>
+    private static Product GetDecidingProduct(TreeNode node)
+    {
+      Product p = node.Tag as Product;
+      if (p != null) return p;
+
+      ProductFeature feature = node.Tag as ProductFeature;
+      return feature == null ? null : feature.Parent as Product;
+    }
+
+    /// <summary>
+    /// True when the mutually excluded product is installed or proposed.
+    /// </summary>
+    private static bool IsBlockedByExclusion(Product p)
+    {
+      Product mutex = p.MutualExcludedProduct;
+      return mutex != null && (mutex.Installed || mutex.ProposedInstalled);
+    }
+
+    /// <summary>
+    /// Shows a tooltip below a row that cannot be chosen, telling why. Does nothing for other rows.
+    /// </summary>
+    private void ShowBlockedReason(TreeNode node)
+    {
+      Product p = GetDecidingProduct(node);
+      if (p == null) return;
+
+      Product mutex = p.MutualExcludedProduct;
+      bool pending = p.GetProductRequirements().Any(r => r.IsPendingManualInstallation);
+      string reason;
+      Point pt = node.Bounds.Location;
+      // A proposed excluded product always comes first. An installed one is only given as the
+      // reason when this product is not installed itself and has no requirement to report.
+      if (IsBlockedByExclusion(p) && (mutex.ProposedInstalled || !(p.Installed || pending)))
+      {
+        pt.Offset(0, node.Bounds.Height);
+        reason = String.Format(Properties.Resources.TooltipProductCannotBeInstalled, mutex.TitleWithVersionAndArchitecture);
+      }
+      else if (pending)
+      {
+        pt.Offset(-300, node.Bounds.Height);  //Offset left so user can see full instructions!
+        // The requirement belongs to the product, so a feature row names its product. The
+        // description comes from the first requirement still pending manual installation.
+        string title = node.Tag == p ? node.Text : p.TitleWithVersion;
+        string descr = p.GetProductRequirements().Find(r => r.IsPendingManualInstallation).Description;
+        reason = String.Format(Properties.Resources.RequirementsCheckManualTooltip, title, descr);
+      }
+      else
+        return;
+
+      lastToolTipSeen = DateTime.Now;
+      itemToolTip.Show(reason, featureList, pt, itemToolTip.AutoPopDelay);
+    }
+
+    /// <summary>
     /// Paints the whole control.
     /// </summary>
     /// <param name="e">Standard paint event parameters</param>
@@ -410,13 +464,9 @@
         // installed or already-blocked row keeps its state.
         if (state == CheckBoxState.UncheckedNormal)
         {
-          Product mutexcludedProduct = product.MutualExcludedProduct;
-          if (mutexcludedProduct != null)
-          {
-            if (mutexcludedProduct.Installed || mutexcludedProduct.ProposedInstalled)
-            {
-              state = CheckBoxState.UncheckedDisabled;
-            }
+          if (IsBlockedByExclusion(product))
+          {
+            state = CheckBoxState.UncheckedDisabled;
           }
           if (product.GetProductRequirements().Any(r => r.IsPendingManualInstallation))
           {
@@ -603,21 +653,18 @@
     /// <summary>
     /// A feature row is judged by its direct parent product. Cancelling here stops AfterCheck from
     /// running, so blocked or pending-requirement items never change their proposal. Features whose
-    /// parent is not a Product are never cancelled.
+    /// parent is not a Product are never cancelled. A refused check shows its reason here, so
+    /// keyboard users get it too.
     /// </summary>
     private void featureList_BeforeCheck(object sender, TreeViewCancelEventArgs e)
     {
-      //find the product node
-      Product p = null;
-      if (e.Node.Tag is Product)
-        p = e.Node.Tag as Product;
-      else if (e.Node.Tag is ProductFeature)
-        p = (e.Node.Tag as ProductFeature).Parent as Product;
-
+      Product p = GetDecidingProduct(e.Node);
       if (p != null)
       {
-        e.Cancel = (p.MutualExcludedProduct != null && (p.MutualExcludedProduct.Installed || p.MutualExcludedProduct.ProposedInstalled)) ||
+        e.Cancel = IsBlockedByExclusion(p) ||
                     p.GetProductRequirements().Any(r => r.IsPendingManualInstallation);
+        if (e.Cancel)
+          ShowBlockedReason(e.Node);
       }
     }
 
@@ -663,29 +710,8 @@
         // 10,000 (AutoPopDelay) = 3,590,000 ms, far above the 100 ms ReshowDelay.
         if ((DateTime.Now - lastToolTipSeen).TotalMilliseconds - itemToolTip.AutoPopDelay < itemToolTip.ReshowDelay) return;
 
-        // Only product rows get tooltips. Leaving the rows for empty space does not hide a shown
-        // tooltip.
-        Product p = current.Tag as Product;
-        if (p == null) return;
-        Product mutex = p.MutualExcludedProduct;
-        // Only a proposed, not installed, excluded product triggers this message, which is shown
-        // just below the row.
-        if (mutex != null && mutex.ProposedInstalled)
-        {
-          lastToolTipSeen = DateTime.Now;
-          Point pt = current.Bounds.Location;
-          pt.Offset(0, current.Bounds.Height);
-          itemToolTip.Show(String.Format(Properties.Resources.TooltipProductCannotBeInstalled, mutex.TitleWithVersionAndArchitecture), featureList, pt, itemToolTip.AutoPopDelay);
-        }
-        else if (p.GetProductRequirements().Any(r => r.IsPendingManualInstallation))
-        {
-          lastToolTipSeen = DateTime.Now;
-          Point pt = current.Bounds.Location;
-          pt.Offset(-300, current.Bounds.Height);  //Offset left so user can see full instructions!
-          // The description comes from the first requirement still pending manual installation.
-          string descr = p.GetProductRequirements().Find(re => re.IsPendingManualInstallation).Description;
-          itemToolTip.Show(String.Format(Properties.Resources.RequirementsCheckManualTooltip, current.Text, descr), featureList, pt, itemToolTip.AutoPopDelay);
-        }
+        // Leaving the rows for empty space does not hide a shown tooltip.
+        ShowBlockedReason(current);
       }
     }
 
